The match clock only works up to 99 minutes. When match time reaches 100 minutes, the tens place shows the separator instead of a digit, and from 110 minutes the clock looks for a digit that does not exist. Long matches should show their full minutes, however many digits that takes, with every digit still in its own fixed-width place and the half label left clear. The clock may grow to the right for this, and its public width and positions should match what is drawn. Below 100 minutes it must look exactly as it does today.

The clock splits the match time into whole minutes and seconds and draws each digit from LanguageHandler.digit_str in its own rectangle. For the tens of the minutes it indexes that table with mins / 10. That quotient is a single digit only while mins is below 100. Nothing in render limits it, so the drawing rests on an assumption about match length that the code never states.

Two inputs show the failure. With match_time at 6000, mins is 100 and secs is 0, so the tens cell asks for entry 10. The comment in render says entry 10 is the separator, so the player sees separator, 0, separator, 0, 0. With match_time at 6605, mins is 110 and the tens cell asks for entry 11. The separator is probably the last entry in the table, in which case this throws in the middle of drawing, after the half label and before the other digits.

Taking the tens as (mins / 10) % 10 is necessary but not enough. On its own it would show 100 minutes as 00:00, which is worse than a visibly broken clock because it looks like a valid time. The digits above the tens need somewhere to go, so this is a layout change as much as an arithmetic one.

The present layout has no free cell. The minute digits sit at 2.5 and 3.5 widths of an 8, the separator at 4.5, the second digits at 5 and 6, and the label is 7.5 wide. The space before 2.5 is where the half text goes, since that text is drawn in position with a left-aligned style. A hundreds digit at 1.5 would probably run into it. I prefer to keep the 2.5 widths clear, start the minutes there as now, and move everything after the extra digit one width to the right.

I also considered reserving a third minute cell permanently. That would be simpler, because the layout would never change after Configure, but every ordinary match would then show a wider label with a hole or a leading zero in it. The common case should stay as it is, so the extra room appears only when the minutes need it and goes away again if the time drops back below 100, for instance when a handler is reused for another match.

That means the placement has to be repeatable, while Configure is a one-time step that also scales pos_x. So I move the cell arithmetic into a private place_cells that takes the number of minute digits, and keep the measured digit width in a field, char_size, because the local in Configure is gone by the time render needs it. Configure still measures the font and sets the label's left edge, row and height, then asks for the two-digit layout.

place_cells reads position.x, position.y and position.height and changes only the width of position. MatchControl builds the handler with itself as the argument and keeps it in a public field, so other code can reach these rectangles. If something moves the label after Configure, the wider layout should follow the moved label rather than jump back to pos_x. For the same reason clock_width is updated together with position.width, so the two never disagree.

For an ordinary time nothing moves. With an 8 twelve pixels wide, two minute digits give cells at 30, 42, 54, 60 and 72 pixels and a label 90 wide, under both the old and the new arithmetic. At 754.6 the minutes are 12 and the seconds 34, there are no leading cells, and the tens index is 1 either way. At three minute digits the same font gives a leading cell at 30, then 42, 54, 66, 72 and 84, in a label 102 wide.

Following 6605 through the new lines: mins is 110, and mins / 100 is 1, so one digit is counted beyond the usual two and the cells are placed for three. The leading cell draws 1, the tens cell draws 11 % 10, which is 1, the units cell draws 0, and after the separator come 0 and 5. At 6000 the result is 1, 0, 0, separator, 0, 0. The rectangles are recomputed only when the digit count differs from the one they were placed for, so there is no new array on every call.

I could stop at exactly three digits, but that would only move the same fault to 1000 minutes, where mins / 100 is 10 and the separator turns up again. A small array of leading cells, filled from the right by taking remainders, costs about the same and has no such edge. The five named rectangles keep their meaning: position1 and position2 remain the tens and units, and the array holds only what comes before them. Negative times are not part of this; they count as two digits and, above -100 minutes, their indexes come out as they do now.

The one visible consequence is that the label can be one digit wider from 100 minutes on. Whatever sits to its right on the team flags row, and any code that copied clock_width earlier, still has to be checked for overlap. The comments also need attention: the header promises plain MM:SS, and the cell measurements should sit beside the code that now applies them.

Tests should pin the boundaries. At 5999 seconds the clock reads 99:59 with the two-digit layout; at 6000 it reads 100:00 with clock_width one char_size larger and position.x unchanged. 6605 covers the tens index, and 60000 gives 1000:00 with two leading cells. Going from 6000 back to 0 should restore the original rectangles exactly, and position2 should always start one char_size after position1.

@@ -1,8 +1,9 @@
 /*
  * Draws the match clock as a half label followed by MM:SS, with each digit in its own fixed-width
- * cell so the digits do not shift as the time changes. Configure measures the fonts and places the
- * cells on the team flags row, and it has to run before render. setVisible switches drawing on and
- * off.
+ * cell so the digits do not shift as the time changes. From 100 minutes on, the minutes take as many
+ * digits as they need and the label grows to the right by one cell for each. Configure measures the
+ * fonts and places the cells on the team flags row, and it has to run before render. setVisible
+ * switches drawing on and off.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	public float pos_x = 10;
 	public float clock_width;
 	
+	// position is the whole label. position1 and position2 hold the tens and units of the minutes,
+	// position3 the separator, position4 and position5 the seconds.
 	public Rect position;
 	public Rect position1;
 	public Rect position2;
@@ -29,6 +32,15 @@
 
 	private MatchControl matchControl;
 	private bool configured = false;
+
+	private const int MIN_MINUTE_DIGITS = 2;
+
+	// Width of one digit, measured in Configure.
+	private float char_size;
+	// Number of minute digits the cells are currently placed for.
+	private int minute_digits;
+	// Cells for the minute digits before the tens; empty below 100 minutes.
+	private Rect[] leading_positions;
 
 	public ClockHandler( MatchControl _matchControl )
 	{
@@ -42,7 +54,6 @@
 		if( configured ) return;
 		
 		Vector2 textSize;
-		float charSize;
 		
 		GameControl gameControl = matchControl.gameObject.GetComponent<GameControl>();
 
@@ -55,19 +66,11 @@
 
 		//Definimos posicion y dimension del mensaje de informacion
 		textSize = text_gui_style.CalcSize( new GUIContent( LanguageHandler.ClockTestString ) );
-		charSize = matchControl.default_white_left_style.CalcSize(new GUIContent("8")).x;
+		char_size = matchControl.default_white_left_style.CalcSize(new GUIContent("8")).x;
 		
-		// Cells are measured in widths of "8": minute digits at 2.5 and 3.5, the separator at 4.5,
-		// second digits at 5 and 6, inside a label 7.5 wide. With an 8 twelve pixels wide, the
-		// cells start 30, 42, 54, 60 and 72 pixels in.
-		clock_width = 7.5f * charSize;
-
-		position = new Rect(pos_x,gameControl.ingame_team_flags.pos_y,clock_width,gameControl.ingame_team_flags.team_name_size.y);
-		position1 = new Rect(position.x + 2.5f*charSize, position.y, charSize,position.height);
-		position2 = new Rect(position.x + 3.5f*charSize, position.y, charSize,position.height);
-		position3 = new Rect(position.x + 4.5f*charSize, position.y, charSize,position.height);
-		position4 = new Rect(position.x + 5*charSize, position.y, charSize,position.height);
-		position5 = new Rect(position.x + 6*charSize, position.y, charSize,position.height);
+		// The width is left at 0 here because place_cells sets it.
+		position = new Rect(pos_x,gameControl.ingame_team_flags.pos_y,0,gameControl.ingame_team_flags.team_name_size.y);
+		place_cells( MIN_MINUTE_DIGITS );
 		
 		configured = true;
 	}
@@ -80,6 +83,32 @@
 		text_gui_style.normal.background = (Texture2D)matchControl.ingame_label_background;
 	}
 	
+	// Cells are measured in widths of "8": minute digits at 2.5 and 3.5, the separator at 4.5,
+	// second digits at 5 and 6, inside a label 7.5 wide. With an 8 twelve pixels wide, the cells
+	// start 30, 42, 54, 60 and 72 pixels in. Each further minute digit goes in front of the tens,
+	// from 2.5 on, and moves the cells after it one width to the right.
+	private void place_cells( int _minute_digits )
+	{
+		minute_digits = _minute_digits;
+
+		int extra = minute_digits - MIN_MINUTE_DIGITS;
+		leading_positions = new Rect[extra];
+		for( int i = 0; i < extra; i++ ) leading_positions[i] = get_cell( 2.5f + i );
+
+		clock_width = (7.5f + extra) * char_size;
+		position.width = clock_width;
+		position1 = get_cell( 2.5f + extra );
+		position2 = get_cell( 3.5f + extra );
+		position3 = get_cell( 4.5f + extra );
+		position4 = get_cell( 5 + extra );
+		position5 = get_cell( 6 + extra );
+	}
+
+	private Rect get_cell( float _offset )
+	{
+		return new Rect(position.x + _offset*char_size, position.y, char_size,position.height);
+	}
+	
 	public virtual void render()
 	{
 		if( visible )
@@ -90,8 +119,21 @@
 			int mins = intClock / 60;
 			int secs = intClock % 60;
 
+			// The cells only move when the minutes gain or lose a digit.
+			int digits = MIN_MINUTE_DIGITS;
+			for( int rest = mins / 100; rest > 0; rest /= 10 ) digits++;
+			if( digits != minute_digits ) place_cells( digits );
+
 			GUI.Label(position, matchControl.getMatchHalfText(), text_gui_style);
-			GUI.Label(position1, LanguageHandler.digit_str[mins / 10], text_gui_style);
+
+			// Leading digits are filled from the right, starting with the hundreds.
+			int leading = mins / 100;
+			for( int i = leading_positions.Length - 1; i >= 0; i-- )
+			{
+				GUI.Label(leading_positions[i], LanguageHandler.digit_str[leading % 10], text_gui_style);
+				leading /= 10;
+			}
+			GUI.Label(position1, LanguageHandler.digit_str[(mins / 10) % 10], text_gui_style);
 			GUI.Label(position2, LanguageHandler.digit_str[mins % 10], text_gui_style);
 			GUI.Label(position3, LanguageHandler.digit_str[10], text_gui_style);
 			GUI.Label(position4, LanguageHandler.digit_str[secs / 10], text_gui_style);
